The delete cursor echo for knitting-layer columns always marks a single L1/L0 pair and always reads "Delete L1/L0". If a delete is meant to take several neighbouring pairs, the user cannot see beforehand how far it reaches. Let the code that owns the echo set how many pairs it covers, and whether the additional ones lie to the right or to the left of the cursor. The pair at the cursor must stay covered in both directions, and the label should state the count when it is more than one. A count below one should be rejected. An echo that nobody configures must look and behave exactly as it does now.

The echo is a rectangle whose left edge is placed by SetHorizontalOffset and whose size is fixed in CreateGeometry. The width passed to the rectangle is deleteRectWidth, which starts at two cells, one for each knitting layer, and the label is the constant "Delete L1/L0". Nothing in the width, the offset or the label depends on how many pairs a delete should take, so the visual can only ever announce one. The need is for a count and a side that all three follow.

The program constructs this visual with exactly three arguments: the host, the zoom value and the drawing. Those calls have to keep compiling and keep giving a one-pair echo, so the constructor signature stays as it is. The range becomes something the owner sets afterwards, through a SetDeleteRange method, with LayerPairCount and ExtendsToLeft readable from outside.

An extra constructor parameter is the obvious alternative, but it has a trap. CreateGeometry is an override, and the base constructor may well call it; that still has to be checked. If it does, a count assigned in this class's constructor body arrives too late and the first rectangle is computed with a count of zero. A property initializer runs before the base constructor in C#, so LayerPairCount starting at 1 that way is safe whichever order the base uses. It also suits a count that changes while the echo is alive, for example when the user picks a larger range.

I prefer one method over two independent setters because count and side only make sense together. With separate setters, going from one pair to three pairs on the left passes through a state with three pairs on the right, and the geometry and offset are computed twice. A single call validates first, stores both values, then refreshes once. If neither value differs from the current one it returns early, so an owner can call it repeatedly, say on mouse movement, without rebuilding the rectangle each time.

For the width I leave the existing calculation alone and treat its result as the width of one pair. The comment beside it says that with the L1 or L0 filter only one layer is visible and the width is one cell. Multiplying after that decision means each additional pair takes the same visible width as the first, and the filter logic does not need to know about counts. The comment should say that the value is per pair, and the method summary should mention the count.

The offset needs the width of the additional pairs only when they lie on the left. I keep that value in a field, additionalPairsWidth, written by CreateGeometry, instead of working it out again while positioning. That way the shift always belongs to the rectangle that is actually assigned, and the right edge of the echo cannot drift away from the pair at the cursor. The price is an ordering rule: the geometry has to be created before the position is set. SetDeleteRange follows that order and says why in a comment.

Take a cell width of 10 and a columnPosition of 4 at the point where xAxis is computed, with the two-cell width. Today the rectangle is 20 wide at offset 40, whatever the owner intends. With the default count of 1, additionalPairsWidth is 0, so the result is still 20 wide at 40 with the label "Delete L1/L0". With three pairs to the right it is 60 wide at 40, covering columns 4 to 9. With three pairs to the left the additional width is 40, so it is 60 wide at 0 and covers columns 0 to 5. Columns 4 and 5, the pair at the cursor, are covered in every case. Both three-pair echoes read "Delete L1/L0 x3".

The left edge needs a decision. With the same three pairs to the left and a columnPosition of 2, the offset becomes 20 minus 40, which is -20, so the echo starts two cells before the area. Clamping the offset to 0 would slide the whole rectangle right and mark columns 4 and 5, which lie outside the requested range. That would be a false promise in a delete preview, so I let the echo overhang and note it in a comment. An owner that knows the real limits can pass a smaller count.

A count of zero or less has no sensible rectangle: zero gives no width at all, and a negative count leads to a negative width, which Rect refuses with an error that says nothing about pairs. SetDeleteRange therefore throws ArgumentOutOfRangeException naming its own parameter, before any state is touched. That type needs the System namespace imported.

This only changes what the echo shows; whatever performs the deletion has to use the same range. I also want to confirm that assigning Geometry and Label on a live visual leads to a repaint, which is probably so but belongs to the base. Tests should pin the untouched default for width, offset and label, the 60-wide results at 40 and at 0 from the example, the return to "Delete L1/L0" when the count goes back to 1, and a rejected zero that leaves the earlier range intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,13 +14,52 @@
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.CursorEchos;
 
 /// <summary>
-/// The cursor echo visual delete column.
+/// The cursor echo visual delete column for knitting-layer columns. It covers one L1/L0 pair unless
+/// a larger range is set with <see cref="SetDeleteRange"/>.
 /// </summary>
 public sealed class CursorEchoVisualDeleteColumnKw : CursorEchoVisualDeleteColumn
 {
     public CursorEchoVisualDeleteColumnKw(VisualHostBase visualHostBase, double zoomValue, IDrawing2 drawing2)
         : base(visualHostBase, zoomValue, drawing2)
     {
+    }
+
+    // Width of all pairs except the one at the cursor, as used for the current geometry.
+    private double additionalPairsWidth;
+
+    /// <summary>
+    /// The number of L1/L0 pairs the echo covers, including the one at the cursor.
+    /// </summary>
+    public int LayerPairCount { get; private set; } = 1;
+
+    /// <summary>
+    /// True when the additional pairs lie to the left of the cursor, false when they lie to the right.
+    /// </summary>
+    public bool ExtendsToLeft { get; private set; }
+
+    /// <summary>
+    /// Sets how many L1/L0 pairs the echo covers and on which side of the cursor the additional ones lie.
+    /// </summary>
+    /// <param name="layerPairCount">The number of pairs, at least one.</param>
+    /// <param name="extendToLeft">True to place the additional pairs to the left of the cursor.</param>
+    public void SetDeleteRange(int layerPairCount, bool extendToLeft = false)
+    {
+        if (layerPairCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(layerPairCount), layerPairCount, "The echo must cover at least one L1/L0 pair.");
+        }
+
+        if (layerPairCount == LayerPairCount && extendToLeft == ExtendsToLeft)
+        {
+            return;
+        }
+
+        LayerPairCount = layerPairCount;
+        ExtendsToLeft = extendToLeft;
+
+        // The geometry comes first, because the position depends on the width computed there.
+        CreateGeometry();
+        SetCursorAtCurrentColumnIndexPosition();
     }
 
     /// <summary>
@@ -58,14 +98,20 @@
         }
 
         var xAxis = columnPosition * VisualHostBase.NdAreaCellSize.Width;
-        SetHorizontalOffset(xAxis);
+
+        // Starting further left keeps the pair at the cursor covered. Near column 0 the offset can
+        // become negative; the echo then begins left of the area instead of marking other columns.
+        var leftShift = ExtendsToLeft ? additionalPairsWidth : 0;
+        SetHorizontalOffset(xAxis - leftShift);
     }
 
     /// <summary>
-    /// Sizes the delete area according to the filter selection, overriding the base.
+    /// Sizes the delete area according to the filter selection and the number of L1/L0 pairs,
+    /// overriding the base.
     /// </summary>
     internal override void CreateGeometry()
     {
+        // This is the width of one pair.
         // The default width is two cells, one for each knitting layer. With the L1 or L0 filter
         // only one layer is visible, so the width is one cell.
         var deleteRectWidth = VisualHostBase.NdAreaCellSize.Width * 2;    
@@ -88,7 +134,10 @@
             }
         }
 
-        Geometry = new RectangleGeometry(new Rect(0, 0, deleteRectWidth, VisualHostBase.VirtualPanelSizeOfExecutionArea.Height));
-        this.Label = "Delete L1/L0";
+        additionalPairsWidth = deleteRectWidth * (LayerPairCount - 1);
+        var totalWidth = deleteRectWidth + additionalPairsWidth;
+
+        Geometry = new RectangleGeometry(new Rect(0, 0, totalWidth, VisualHostBase.VirtualPanelSizeOfExecutionArea.Height));
+        this.Label = LayerPairCount == 1 ? "Delete L1/L0" : $"Delete L1/L0 x{LayerPairCount}";
     }
 }
